The relay profile can only be chosen with `-relayProfile NAME`, and the reading is brittle. `-relayProfile=NAME` is silently ignored. When the flag is given twice, only the first counts, so a launch script's profile can't be overridden by appending another, and a bad first name hides a good later one. A flag left without its name can also take the next flag as the name. Accept both spellings, let the last valid name win, and never read a following flag as a name. The choice should also be checkable against a given argument list. Command lines with one well-formed `-relayProfile NAME` must keep working.

`ProfileFromCommandLine` fetches the process arguments, finds the first element equal to `-relayProfile` with `Array.IndexOf`, and returns the element after it if that exists and `RelaySettings.ValidProfile` accepts it. Everything else ends at the fallback. That covers one tidy use of the flag, but the profile is what lets two copies of the game on one machine be told apart, so a choice that is silently lost probably leaves both copies on the same profile.

There are three separate causes. `IndexOf` compares whole elements, so the single argument `-relayProfile=alice` never matches. It also stops at the first match, and the method never looks again, even when the name there fails validation. Finally, whatever comes next is handed to `ValidProfile` without asking whether it is itself a flag. Dashes are probably legal inside a profile name, in which case `-relayProfile -batchmode` would select a profile called `-batchmode`; I still have to check that rule, but refusing a flag here is right whichever way it goes.

Take the arguments `Game -relayProfile alice -relayProfile bob` with the fallback `default`, both names being valid. Today the index is 1 and the result is `alice`; the second pair is never read. Scanning from the end, the element `bob` is no flag and names nothing, then the flag before it gives `bob`, and that is the result. With `Game -relayProfile=alice`, today's index is -1 and the result is `default`; under the new reading the text after the equals sign is `alice`, and that is returned.

I prefer last-wins to first-wins because the usual way to vary a prepared launch line is to append to it. Walking backwards and returning the first valid name expresses that directly, with no running result to carry. It also settles invalid names: a bad one is passed over and the scan goes on, so an earlier good name still stands and the fallback is used only when no occurrence is valid. This deliberately replaces the rule in the present comment that only the first flag counts, so that comment has to go and the summary has to state the new order.

The smaller alternative is to keep `IndexOf`, switch to `LastIndexOf` and add a second search for the joined spelling. That gets awkward once both spellings appear on one line, since the two positions must be compared, and an invalid last name would need another search. One pass that asks each position what name it gives treats both spellings alike and keeps validation in a single place.

The dash check applies only to the spaced spelling, where the next element is ambiguous. In the joined spelling the user has plainly attached the text to the flag, so `-relayProfile=-x` goes to `ValidProfile` as it is. A name starting with a dash therefore remains reachable if the validator allows it, though not with a space any more. An empty name after the equals sign also goes to the validator, which I expect to refuse it. The flag as the last argument gives no name, as now.

`ProfileFromCommandLine` keeps its signature and its default fallback. The relay probe passes its own fallback for host and guest, and the services boot code reads the profile through the same method, so both pick up the new reading without being touched. The scan itself moves into a public method that takes the argument array and the fallback, because the process arguments can't be varied from within a running test. The flag text becomes a constant, as it is now needed in both comparisons.

A test should pin the two spellings, the appended override in each mix of them, a valid name followed by an invalid one, an invalid one followed by a valid one, the flag at the very end, and the flag followed by another flag. It should also pin the single spaced pair and a line with no flag at all, since those are the results that must not move. The comparison stays ordinal and case-sensitive, so `-relayprofile alice` still yields the fallback.

@@ -5,12 +5,16 @@
 namespace NorvaLor.Online.Match.Net.Relay
 {
     /// <summary>
-    /// Creates relay transports backed by Unity Gaming Services and the Unity Transport link.
+    /// Creates relay transports backed by Unity Gaming Services and the Unity Transport link,
+    /// and reads the relay profile from the command line.
     /// </summary>
     public static class RelayBackend
     {
         // One services instance per process, shared by every transport created here.
         static UnityRelayServices services;
+
+        // Names the profile, as "-relayProfile NAME" or "-relayProfile=NAME".
+        const string ProfileFlag = "-relayProfile";
 
         /// <summary>
         /// Creates a transport; without settings, the profile may come from the command line.
@@ -28,17 +32,39 @@
         }
 
         /// <summary>
-        /// A valid `-relayProfile NAME` on the command line selects that profile;
-        /// anything else uses the fallback.
+        /// A valid `-relayProfile NAME` or `-relayProfile=NAME` on the command line selects that
+        /// profile, and the last valid one wins; anything else uses the fallback.
         /// </summary>
         public static string ProfileFromCommandLine(string fallback = "default")
         {
-            string[] argv = Environment.GetCommandLineArgs();
-            int i = Array.IndexOf(argv, "-relayProfile");
-            // Only the first -relayProfile counts. The flag as the last argument, or followed by
-            // an invalid name, falls back.
-            if (i >= 0 && i + 1 < argv.Length && RelaySettings.ValidProfile(argv[i + 1])) return argv[i + 1];
+            return ProfileFromArguments(Environment.GetCommandLineArgs(), fallback);
+        }
+
+        /// <summary>
+        /// Makes the choice of <see cref="ProfileFromCommandLine"/> over a given argument list.
+        /// </summary>
+        public static string ProfileFromArguments(string[] argv, string fallback)
+        {
+            // From the end, so that a flag appended to a prepared command line overrides the
+            // ones before it. A flag without a valid name is passed over.
+            for (int i = argv.Length - 1; i >= 0; i--)
+            {
+                string name = ProfileNamedAt(argv, i);
+                if (name != null && RelaySettings.ValidProfile(name)) return name;
+            }
             return fallback;
+        }
+
+        // The name given by the flag at i, not yet validated; null if there is none.
+        static string ProfileNamedAt(string[] argv, int i)
+        {
+            string arg = argv[i];
+            if (arg.StartsWith(ProfileFlag + "=", StringComparison.Ordinal))
+                return arg.Substring(ProfileFlag.Length + 1);
+            if (arg != ProfileFlag || i + 1 >= argv.Length) return null;
+            // After a space, a leading dash means the next flag, not a name.
+            string next = argv[i + 1];
+            return next.StartsWith("-", StringComparison.Ordinal) ? null : next;
         }
     }
 
